When the activity checklist cannot be fetched from the API, opening it for a report gives only an error message, even if that report already has checklist items saved on the device. Someone working without a connection then cannot see entries that are stored locally.

If the fetch fails and the report has saved items, return a checklist made of those items alone instead of the error. With nothing saved, the caller should still get the fetch error's message, and that message should also win if something else fails afterwards. The failed fetch must still be logged. Successful fetches keep working as they do now.

GetChecklistAsync awaits GetActivityChecklistAsync as the very first statement inside its try block, and only afterwards runs the SQLite query for the saved rows. When the API call throws, control jumps straight to the catch, which logs the exception and returns a response built from x.Message. The query never runs, so whatever is saved for the report has no chance of being shown. The local data does not depend on the network at all; it is the order of the statements and the single shared catch that tie the two together.

The merge itself already copes with a saved row that has no remote counterpart: the comment above the loop says such a row is still shown, and the view model is built from savedModel alone. A list made only of saved rows is therefore nothing new for this code to produce. What is missing is a way to reach that loop after a failed fetch, plus a rule for when the error is still the right answer.

I want the fetch to produce either a result or an exception, without throwing. A small private generic method does this: it awaits the call, returns a tuple of result and error, and logs the failure on the spot. Being generic lets the element type of the fetched list be inferred, so I need not spell it out. Because the method catches everything the call throws, it can sit before the try, which also puts fetchError in scope for the catch at the bottom.

The obvious alternative is to read the saved rows inside the existing catch and build a list there. That would need a second copy of the query and of the view-model loading, and the catch could itself throw. Another is to swap the order, reading SQLite first and fetching second. That does not help by itself, since the thrown exception would still discard the rows, and it would change which failure is met first. Keeping the order and carrying the error along is the smaller step.

After the query there are three cases. If fetchError is null, everything goes on as before. If it is set and savedModels is empty, there is nothing to show, and an empty list would wrongly suggest that the checklist has no entries, so I return a response with fetchError.Message. If it is set and there are rows, the saved loop runs without looking for a remote match, and the loop over the fetched list is skipped.

I test fetchError rather than whether checklist is null, and that is deliberate. Should the API call ever complete with a null list, today's code throws, either in FirstOrDefault or in the foreach, and ends in the catch. Treating null as a failed fetch would quietly change that outcome. With the test on the error, a null result without an exception still takes the same path and yields the same kind of message.

A double failure needs care. Today a failed fetch always returns the fetch's message, because nothing else runs. Now the query or the view-model loading may throw after it, and a bare x.Message would hand the caller a different text. So the catch returns the message of fetchError when there is one and of x otherwise, while x itself is still logged there. The fetch failure has already been logged by then under its own wording, so neither exception is lost and the log tells the two apart.

Take a fetch that throws with the message "Connection refused" while the report has two saved rows, Group "2" with Text "Hydrant" and Group "10" with Text "Hose". The present lines return a response holding "Connection refused" and no list. The new lines load both rows into view models and return them as groups. With no saved rows, both versions return "Connection refused". If instead the fetch succeeds with "Hydrant" and "Ladder" in group "2" and only "Hydrant" is saved, both versions show "Hydrant" from the saved row and "Ladder" from the remote data.

The cost is that a caller who gets the reduced list cannot tell from the response that the remote part is missing. The response constructor is called here with either a list or a string, and whether the type could carry both still has to be checked, so I leave that signal to the log. The doc comment must spell out the rule, since it now says every API exception is returned as a message. The class is registered as a singleton behind IActivityChecklistService; no public signature changes and the new method keeps no state, so that registration is unaffected.

Tests should pin a throwing fetch with saved rows giving exactly those rows, a throwing fetch without rows giving the fetch message, and a throwing fetch followed by a throwing query still giving the fetch message. A successful fetch with one matching row should yield that entry once, beside the unmatched remote ones. A query failure after a successful fetch should still return the query's own message.

@@ -49,18 +49,22 @@
 		#region IActivityChecklistService
 
 		/// <summary>
-		/// Errors are not thrown to the caller: any exception from the API call, the query or
-		/// view-model loading is logged and returned as a response carrying the exception message
-		/// instead of a list.
+		/// When the API call fails but the report has saved items, the response holds those items
+		/// alone and the failure is only logged. Other errors are not thrown to the caller either:
+		/// a failed API call with nothing saved, or any exception from the query or view-model
+		/// loading, is logged and returned as a response carrying the exception message instead of
+		/// a list. If the API call failed too, its message is the one returned.
 		/// </summary>
 		public Task<ApiClientResponse<IList<ActivityChecklistGrouping>, string>> GetChecklistAsync(ReportModel model)
 		{
 			return Task.Run(async () =>
 			{
+				// A failed fetch does not throw here, so the saved rows can still be read.
+				var (checklist, fetchError) = await FetchAsync(
+					async () => await _apiService.GetActivityChecklistAsync(_settingsAdapter));
+
 				try
 				{
-					var checklist = await _apiService.GetActivityChecklistAsync(_settingsAdapter);
-
 					var savedModels = await _database.RunInSQLiteContextAsync(async sqlite =>
 					{
 						var reportGuid = model.Guid;
@@ -73,6 +77,13 @@
 						                   .ToArrayAsync();
 					}, "GetChecklistAsync");
 
+					// Without saved rows there is nothing to show in place of the failed fetch, so
+					// its error is returned rather than an empty checklist.
+					if (fetchError != null && !savedModels.Any())
+					{
+						return new ApiClientResponse<IList<ActivityChecklistGrouping>, string>(fetchError.Message);
+					}
+
 					var viewModels = new List<ActivityChecklistItemViewModel>();
 					// Saved rows become view models first, and each one removes its remote
 					// counterpart from the fetched list. A saved row with no remote match is still
@@ -82,7 +93,10 @@
 						// Matching needs both Group and Text to be equal. Only the first match is
 						// removed, so a second identical remote entry still gets its own view
 						// model in the next loop.
-						var localItem = checklist.FirstOrDefault(next => next.Group == savedModel.Group && next.Text == savedModel.Text);
+						// After a failed fetch there is no remote list to match against.
+						var localItem = fetchError == null
+							? checklist.FirstOrDefault(next => next.Group == savedModel.Group && next.Text == savedModel.Text)
+							: null;
 						if (localItem != null)
 						{
 							checklist.Remove(localItem);
@@ -96,14 +110,18 @@
 					}
 
 					// Whatever remains in the fetched list after the removals above has no saved
-					// row and is added from the remote data.
-					foreach (var remoteItem in checklist)
-					{
-						viewModels.Add((ActivityChecklistItemViewModel)_viewModelLoader.LoadViewModel(
-							new MvxViewModelRequest<ActivityChecklistItemViewModel>(),
-							new ActivityChecklistItemViewModel.InData(remoteItem),
-							null,
-							null));
+					// row and is added from the remote data. After a failed fetch the saved rows
+					// are the whole checklist.
+					if (fetchError == null)
+					{
+						foreach (var remoteItem in checklist)
+						{
+							viewModels.Add((ActivityChecklistItemViewModel)_viewModelLoader.LoadViewModel(
+								new MvxViewModelRequest<ActivityChecklistItemViewModel>(),
+								new ActivityChecklistItemViewModel.InData(remoteItem),
+								null,
+								null));
+						}
 					}
 
 					// Groups whose key parses as a long sort numerically first; all other keys get
@@ -119,7 +137,7 @@
 				catch (Exception x)
 				{
 					_log.LogError(x, "Cannot get the activity chechlist");
-					return new ApiClientResponse<IList<ActivityChecklistGrouping>, string>(x.Message);
+					return new ApiClientResponse<IList<ActivityChecklistGrouping>, string>((fetchError ?? x).Message);
 				}
 			});
 		}
@@ -186,5 +204,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs an API call and returns either its result or the exception it threw. The exception
+		/// is logged here and never reaches the caller as a throw.
+		/// </summary>
+		private async Task<(T Result, Exception Error)> FetchAsync<T>(Func<Task<T>> fetch)
+		{
+			try
+			{
+				return (await fetch(), null);
+			}
+			catch (Exception x)
+			{
+				_log.LogError(x, "Cannot fetch the activity checklist");
+				return (default(T), x);
+			}
+		}
 	}
 }
